When the player leaves the achievements screen, the list is meant to fade out while it shrinks, but the achievement rows never fade. They stay fully opaque until they have shrunk away, because only what is in the list while the screen is being set up gets the fade, and the rows arrive later. Every row showing when the exit begins should fade with the list. Online achievements that arrive during the exit must not refresh rows or add new ones to the departing list; the points total and the bonus unlock should still follow that data.

The exit animation for the list is prepared entirely in Start. There, _listTransOut gets a FadeSprite element and a FadeText element, both 0.7 seconds long and both heading for a fully transparent colour, and its main subject is the list's game object. The code then walks the list's children, collects every SpriteText and every UVSprite, and registers each one as a sub-subject. That last step is what should make the visible contents of the list fade, since the list object itself is mostly a container.

The trouble is when that walk happens. The comment above it says the children are gathered at this point in Start, while the header says that LateUpdate waits a frame and then starts the enter transitions and the first list build. The rows are instantiated in BuildAchievementsList, which adds a new AchievementIcon for every index past the end of the list. So when Start gathers its children, the rows normally do not exist, and nothing registers them with the exit transition afterwards.

An example makes this concrete. Take five achievements and a list that is empty in Start, and suppose each row carries one SpriteText and one UVSprite. Under the present lines both loops run zero times, so the transition has no sub-subjects. The build later creates five rows, and on exit the two fades are applied to the list object only. The ten row parts shrink, because they probably sit under the list in the hierarchy, but their colour never moves.

With the new lines the same case runs differently. The gathering happens inside StartExitTransitions, when the five rows are in place, so the loops find five texts and five sprites, and all ten become sub-subjects of the fade. Over 0.7 seconds, with the same ExponentialIn easing, each heads for Color(0, 0, 0, 0) while the list shrinks around it. The look is the one the existing elements already describe; it simply reaches the objects it was written for.

One alternative is to keep the fade in Start and have the build register each row as it is created. I prefer not to, because it spreads knowledge of the exit animation into the code that fills the list, and it would register rows that may be scrolled out of sight by the time the player leaves. Gathering once, at the moment of leaving, gives the set that is relevant and needs no bookkeeping in between.

I also separate the fade from the shrink. Today the sub-subjects belong to a transition that carries both kinds of element. If I simply moved the loops, every row text and sprite would become a subject of the shrink as well, and depending on how EZTransition treats sub-subjects it could scale once on its own and again through its parent. With _listTransOut holding only the shrink of the list, and _listFadeTransOut holding the two fades, the rows shrink exactly once, with their parent. Any text or sprite placed in the list by the scene is covered the same way: it shrinks with the list and is picked up by the later gathering for the fade.

The fade transition keeps list.gameObject as its main subject, as the combined one does now, so a sprite on the list object itself still gets the same treatment. It is created by CreateListFadeTransition and kept in a field beside the other exit transitions. Creating it at exit rather than in Start suits the fact that its subjects are only known then. Since StartExitTransitions blocks input in order not to be started twice, I expect it to be created once per visit.

There is a second half to the problem that gathering alone would leave open. OnAchievementsDownloaded calls BuildAchievementsList whenever online data arrives, and nothing ties that to whether the screen is leaving. If a download completes halfway through the exit, the build refreshes existing rows through SetData and may instantiate more. A new row would have missed the gathering and would appear opaque among fading ones, and SetData might well reset a colour that the fade is working on.

Suppose there are three rows on screen and the download brings the total to five while the exit is running. Under the present lines rows 0 to 2 are handed to SetData again and rows 3 and 4 are instantiated and added to a list that is on its way out. Under the new lines BuildRows returns immediately, so there are still three rows, all of them already in the fade. The label code that follows still runs, so the total in the points text becomes 5.

That is why I guard the rows and not the whole build. Returning early from OnAchievementsDownloaded, or dropping the event subscription when the exit starts, would be shorter, but BuildAchievementsList also fills the points label, and it finishes by calling BonusLevels.UnlockBonus3, as the updated summary of the method says. A player who happens to leave while the download is finishing should not lose an unlock over a visual concern. Splitting the row loop into BuildRows lets only the part that conflicts with the fade stand down.

I considered using uiMan.blockInput as the sign that the exit is running, since StartExitTransitions sets it. It does not say enough: according to the header, input is released only when the back button's enter transition ends, so it is also blocked while the first list build takes place. A check on it would leave the screen empty. A separate _exiting flag, false by default and set next to blockInput, has one meaning. It never needs resetting, because the end of the exit leads to MainMenu and the component is discarded with its scene.

Some edge cases are worth thinking through. With an empty list, both loops find nothing and the fade runs on the list object alone, as it does now. GetComponentsInChildren without its inactive option skips deactivated objects, so if the scroll list deactivates rows outside its view they are not gathered; they are not drawn either, so nothing is lost. A list still coasting from a flick could bring such a row into view during the exit, and that row would only shrink. I accept that, since it is a brief case and starting animations on inactive objects is probably a worse idea.

Two things still have to be checked against the library and the prefab. The row icons must really be of type UVSprite, because that is the type the current loops look for and I keep it; a sprite of another class in the prefab would stay outside the fade. The rows must also be children of the list after AddItem, which the shrinking effect relies on already. Nothing changes for whoever sets the screen up: the public fields stay as they are, and the back button still reaches the component through OnMenuBtnClick, so its wiring holds.

A test should open the screen, let the first build finish, trigger the exit and assert that the text and sprite colours in every visible row head for zero alpha by the end of the 0.7 seconds. A second one should raise the download event after the exit has begun with a longer achievement list, and assert that the row count is unchanged while the points label shows the new total. A third should raise the same event before any exit and check that rows are still refreshed and added, so that the guard is pinned to the exit and does not swallow ordinary downloads.

@@ -4,8 +4,10 @@
  * returns to the main menu on back. Start prepares everything and parks the back button
  * off-screen. LateUpdate waits a frame and then starts the enter transitions and the first list
  * build, and input is released only when the back button's enter transition ends. The list is
- * rebuilt whenever online achievements finish downloading. Escape, Backspace or the menu button
- * run the exit transitions, and the end of the background's exit loads MainMenu asynchronously.
+ * rebuilt whenever online achievements finish downloading, until an exit starts. Escape,
+ * Backspace or the menu button run the exit transitions, in which the list shrinks while the
+ * rows it holds at that moment fade out. The end of the background's exit loads MainMenu
+ * asynchronously.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     private EZTransition _titleTransOut;
     private EZTransition _backBtnTransOut;
     private EZTransition _listTransOut;
+    /// <summary>
+    /// Fades the list's texts and sprites; created when the exit starts, because the rows it
+    /// has to fade are not there yet in Start.
+    /// </summary>
+    private EZTransition _listFadeTransOut;
     
     private AudioSource _moveBackSound;
     /// <summary>
@@ -42,6 +49,11 @@
     /// LateUpdate, not the first.
     /// </summary>
     private int _updateCount = -2;
+    /// <summary>
+    /// True from the start of the exit transitions until the scene is left. blockInput cannot
+    /// stand in for it, because input is also blocked while the screen animates in.
+    /// </summary>
+    private bool _exiting = false;
     
     void Start() {
         // Input stays blocked until OnStartTransitionEnd clears it, so no click lands while the
@@ -179,28 +191,9 @@
         animParams.easing   = EZAnimation.EASING_TYPE.ExponentialIn;
         animParams.vec      = new Vector3(0, 0, 0);
         
-        animParams = _listTransOut.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
-        animParams.duration = 0.7f;
-        animParams.mode     = EZAnimation.ANIM_MODE.To;
-        animParams.easing   = EZAnimation.EASING_TYPE.ExponentialIn;
-        animParams.color    = new Color(0, 0, 0, 0);
-        animParams = _listTransOut.AddElement(EZAnimation.ANIM_TYPE.FadeText);
-        animParams.duration = 0.7f;
-        animParams.mode     = EZAnimation.ANIM_MODE.To;
-        animParams.color    = new Color(0,0,0,0);
-        animParams.easing   = EZAnimation.EASING_TYPE.ExponentialIn;
+        // Only the shrink is prepared here, and the list's children shrink along with it. The fade
+        // needs every row as a subject, so CreateListFadeTransition makes it when the exit starts.
         _listTransOut.MainSubject = list.gameObject;
-        
-        // The exit transition gets the same set of list children as the enter transition, gathered
-        // again at this point in Start.
-        sTexts = list.GetComponentsInChildren(typeof(SpriteText));
-        for (int i = 0; i < sTexts.Length; i++) {
-            _listTransOut.AddSubSubject(((SpriteText)sTexts[i]).gameObject);
-        }
-        uvSprites = list.GetComponentsInChildren(typeof(UVSprite));
-        for (int i = 0; i < uvSprites.Length; i++) {
-            _listTransOut.AddSubSubject(((UVSprite)uvSprites[i]).gameObject);
-        }
         
         // Puts the back button 200 units below the camera's bottom edge so that its enter
         // transition can slide it up into view.
@@ -252,6 +245,11 @@
         // Blocks further back presses so the exit sequence is not started a second time.
         uiMan.blockInput = true;
         
+        // From here on the rows stay as they are, so the set gathered for the fade remains complete
+        // even if a download finishes during the exit.
+        _exiting = true;
+        _listFadeTransOut = CreateListFadeTransition();
+        
         // The delegate is attached before Start so that the end of the background's one-second
         // exit triggers the scene switch.
         _bgTransOut.AddTransitionEndDelegate(OnExitTransitionEnd);
@@ -259,6 +257,39 @@
         _titleTransOut.Start();
         _backBtnTransOut.Start();
         _listTransOut.Start();
+        _listFadeTransOut.Start();
+    }
+    
+    /// <summary>
+    /// Builds the fade that accompanies the list's shrink. The texts and sprites are gathered at
+    /// the time of the call, so it has to run after the rows have been built.
+    /// </summary>
+    private EZTransition CreateListFadeTransition() {
+        EZTransition fade = new EZTransition("ListFadeTransOut");
+        
+        AnimParams animParams = fade.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
+        animParams.duration = 0.7f;
+        animParams.mode     = EZAnimation.ANIM_MODE.To;
+        animParams.easing   = EZAnimation.EASING_TYPE.ExponentialIn;
+        animParams.color    = new Color(0, 0, 0, 0);
+        
+        animParams = fade.AddElement(EZAnimation.ANIM_TYPE.FadeText);
+        animParams.duration = 0.7f;
+        animParams.mode     = EZAnimation.ANIM_MODE.To;
+        animParams.easing   = EZAnimation.EASING_TYPE.ExponentialIn;
+        animParams.color    = new Color(0, 0, 0, 0);
+        fade.MainSubject = list.gameObject;
+        
+        // A fade does not pass from parent to child, so each text and sprite is named on its own.
+        Object[] sTexts = list.GetComponentsInChildren(typeof(SpriteText));
+        for (int i = 0; i < sTexts.Length; i++) {
+            fade.AddSubSubject(((SpriteText)sTexts[i]).gameObject);
+        }
+        Object[] uvSprites = list.GetComponentsInChildren(typeof(UVSprite));
+        for (int i = 0; i < uvSprites.Length; i++) {
+            fade.AddSubSubject(((UVSprite)uvSprites[i]).gameObject);
+        }
+        return fade;
     }
     
     private void OnExitTransitionEnd(EZTransition trans) {
@@ -273,17 +304,35 @@
     
     /// <summary>
     /// Raised by AchievementManager when online data arrives; rows are rebuilt in place from the
-    /// fresh list.
+    /// fresh list. During an exit the rows are left alone and only the points label and the bonus
+    /// unlock follow the new data.
     /// </summary>
     private void OnAchievementsDownloaded() {
         BuildAchievementsList();
     }
     
     /// <summary>
+    /// Refreshes the rows, then the points label, and finally unlocks the bonus.
+    /// </summary>
+    private void BuildAchievementsList() {
+        BuildRows();
+        UpdatePointsLabel();
+        
+        // Runs on every list build, including each rebuild after a download.
+        BonusLevels.UnlockBonus3();
+    }
+    
+    /// <summary>
     /// Row i reuses the list's existing item i and instantiates the icon prefab only for indices
     /// past the end; with 3 rows and 5 achievements, rows 0 to 2 are refreshed and two are added.
-    /// </summary>
-    private void BuildAchievementsList() {
+    /// Does nothing once an exit has started: a new row would miss the fade, and refreshing an
+    /// old one could disturb it.
+    /// </summary>
+    private void BuildRows() {
+        if (_exiting) {
+            return;
+        }
+        
         List<IAchievement> achievements = AchievementManager.Instance.achievementList;
         for (int i = 0; i < achievements.Count; i++) {
             AchievementIcon ai;
@@ -297,7 +346,9 @@
             }
             ai.SetData(achievements[i]);
         }
-        
+    }
+    
+    private void UpdatePointsLabel() {
         // The phrase carries the placeholders 1P, 2P and 3P for earned count, total count and
         // points; "1P/2P, 3P pts" with 4 of 10 earned and 120 points becomes "4/10, 120 pts".
         string label = LangUtil.phrases[(int)Phrases.ACH_EARNED];
@@ -306,9 +357,6 @@
         label = label.Replace("3P", AchievementManager.Instance.userPoints.ToString());
         pointsText.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
         pointsText.Text = label;
-        
-        // Runs on every list build, including each rebuild after a download.
-        BonusLevels.UnlockBonus3();
     }
     
     void Update () {
